The signature card in the security overview works out its label and its colour in two separate nested conditionals. It also repeats the three colour values that the ON, OFF and Unknown states already define, with only a comment tying the copies together. Please give the state colours one home, and keep each label paired with its colour. Every card must look exactly as it does today.

The signature card has three outcomes: no date, old and current. The present code reaches them twice, once in a nested conditional for `SignatureStatusText.Text` and once in another for its `Foreground`. The second one writes out the same yellow, red and green that `SetSecurityState` holds, and a comment explains that they are meant to match. Nothing enforces that. If someone adjusts the red in `SetSecurityState`, the firewall card changes and the signature card does not. `SetSecurityState` has a smaller version of the same problem: it switches on `state` once for the label and again for the brush, so a label and its colour sit in different places.

The signature outcome is really the same kind of value that `SetSecurityState` already takes: good, bad or not known. Only the words differ. So I express it as a `bool?`, true when the signatures are current, false when they are old and null when there is no date, and let the method accept the two words. The words default to "ON" and "OFF", so a call that passes only the text block and the state, as the firewall line does, compiles and shows what it shows now. "Unknown" stays fixed because both uses share it. Inside the method, one switch yields the label and the colour together. I could instead lift the three brushes into shared fields, but that would leave both nested conditionals in place and would turn freshly created brushes into shared ones, which this cleanup does not need.

The point to be careful about is the age limit, because the test is turned around. Today `signatureOld` is true only when `TotalDays` is strictly greater than 7, so the reversed form has to be `<= 7` and not `< 7`. With a date 8 days back, the present lines give "Old" in 248, 113, 113; the new value is false, which gives the same word and the same red. At exactly 7.0 days `signatureOld` is false and the card reads "Current" in green; the new comparison is true and gives the same. A date slightly in the future has a negative age and stays "Current" both ways.

The missing date needs its own branch. A lifted comparison on a null age would quietly produce false, and the card would claim "Old" where it now says "Unknown" in yellow. Keeping the `HasValue` check and returning null explicitly avoids that. The comment about the limit stays true as it is, but the summary on `SetSecurityState`, which speaks of fixed labels, has to be reworded to stay true.

A test should pin the label and colour for true, false and null with the default words, then the same three with "Current" and "Old", plus the signature card for no date, 8 days and a little under 7 days. Since these are WPF text blocks, such a test probably has to run on an STA thread.

@@ -78,16 +78,12 @@
 
         var signatureDate = security.AntivirusSignatureLastUpdated;
         // The signatures count as old only when strictly more than 7 days have passed. A value 8
-        // days back gives "Old", while exactly 7.0 days still gives "Current".
-        var signatureOld = signatureDate.HasValue && (DateTime.Now - signatureDate.Value).TotalDays > 7;
-        SignatureStatusText.Text = !signatureDate.HasValue ? "Unknown" : signatureOld ? "Old" : "Current";
-        // Uses the same three colours as SetSecurityState's Unknown, OFF and ON states, in that
-        // order.
-        SignatureStatusText.Foreground = !signatureDate.HasValue
-            ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(250, 204, 21))
-            : signatureOld
-                ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(248, 113, 113))
-                : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(74, 222, 128));
+        // days back gives "Old", while exactly 7.0 days still gives "Current". Without a date the
+        // state is null and the card reads "Unknown".
+        bool? signatureCurrent = signatureDate.HasValue
+            ? (DateTime.Now - signatureDate.Value).TotalDays <= 7
+            : null;
+        SetSecurityState(SignatureStatusText, signatureCurrent, trueLabel: "Current", falseLabel: "Old");
 
         var detailLines = new List<string>
         {
@@ -110,23 +106,20 @@
     }
 
     /// <summary>
-    /// Maps the three states to fixed labels and matching colours. Null means the value could not
-    /// be read, not that protection is off.
-    /// </summary>
-    private static void SetSecurityState(System.Windows.Controls.TextBlock text, bool? state)
-    {
-        text.Text = state switch
-        {
-            true => "ON",
-            false => "OFF",
-            null => "Unknown"
+    /// Maps each of the three states to a label and its matching colour. The true and false labels
+    /// can be replaced by the caller. Null means the value could not be read, not that protection
+    /// is off, and always shows as "Unknown".
+    /// </summary>
+    private static void SetSecurityState(System.Windows.Controls.TextBlock text, bool? state, string trueLabel = "ON", string falseLabel = "OFF")
+    {
+        var (label, color) = state switch
+        {
+            true => (trueLabel, System.Windows.Media.Color.FromRgb(74, 222, 128)),
+            false => (falseLabel, System.Windows.Media.Color.FromRgb(248, 113, 113)),
+            null => ("Unknown", System.Windows.Media.Color.FromRgb(250, 204, 21))
         };
-        text.Foreground = state switch
-        {
-            true => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(74, 222, 128)),
-            false => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(248, 113, 113)),
-            null => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(250, 204, 21))
-        };
+        text.Text = label;
+        text.Foreground = new System.Windows.Media.SolidColorBrush(color);
     }
 
     /// <summary>
